When the selected objects report no text direction, picking an entry in the vertical alignment list changes nothing, yet the format set is still executed. The pick should take effect there as it does for horizontal text, with entries that horizontal text lacks refused likewise.

The actor chooses which alignment code to write by comparing textDirection with the known directions. When the format set has no direction item, textDirection is -1, which matches neither the horizontal test nor a vertical one. Control then falls through to ExecuteSetAction with the set exactly as it was read. The user has picked an alignment, an action runs, and the picked index has played no part in it.

I want -1 to share the horizontal branch. Horizontal is probably the ordinary direction, and that branch writes VertAlign, the property closest to what the list offers. Writing TextAlign as well, so that vertical objects in a mixed selection are covered too, is tempting, but on horizontal text that code probably governs alignment along the line, so a vertical pick could shift text sideways. Simply refusing the pick would avoid the pointless execution but still leave the user without the alignment they asked for. Testing for -1 beside the horizontal value keeps one mapping instead of a second copy of the switch.

With no direction item and index 2, the present lines execute the set untouched; afterwards VertAlign is stored as 0x03 before the set is executed. With index 4, the present lines also execute the untouched set; afterwards OnRun returns false and nothing is executed, which is already the rule for horizontal text. A direction value that is neither -1 nor one of the handled ones still reaches the execution unchanged, so the closing comment has to describe that case instead of the missing item.

One consequence is that SelectedIndex is now read for a missing direction too, so the sender has to be an ITalretecSelectEditable there as well, which the list control probably always is. What VertAlign does to vertical objects in a mixed selection still has to be checked in the running application. A test should pin down indices 0 to 2 without a direction item giving VertAlign 1 to 3, and index 3 or -1 returning false with no execution.

@@ -40,9 +40,13 @@
             ITalretecSelectEditable editable = args.Sender as ITalretecSelectEditable;
             int textAlign = 0;
             int vertAlign = 0;
-            if (textDirection == (int)Define.HclDef.TextDirection.TEXTDIR_HORZ)
+            // Without a text direction item textDirection is still -1. Such a selection is handled
+            // as horizontal text, so that the picked alignment is applied and not dropped.
+            bool isHorizontal = textDirection == (int)Define.HclDef.TextDirection.TEXTDIR_HORZ;
+            bool hasNoDirection = textDirection == -1;
+            if (isHorizontal || hasNoDirection)
             {
-                // Horizontal text accepts indices 0 to 2, mapped to VertAlign 1 to 3, e.g. index 2
+                // Indices 0 to 2 are accepted here, mapped to VertAlign 1 to 3, e.g. index 2
                 // stores 0x03. Any other index returns false before anything is executed.
                 switch (editable.SelectedIndex)
                 {
@@ -71,8 +75,8 @@
                 }
                 paramSet.SetUInt(Define.ParameterIDs.Format.TextAlign, 4, textAlign);
             }
-            // With no text direction item, textDirection is -1 and the set is executed without
-            // changes.
+            // A direction value that none of the branches above handles leaves the set as it was
+            // read, and it is executed without changes.
             return frame.ExecuteSetAction(ActionId, paramSet);
         }
     }
